A saved lower-head step can load with settings other than the ones in its XML. If a setting's element is misspelled or differs in case, it is dropped silently. The step then comes back with a 0 ms duration, or with simulation off, and would drive the real head. A stream that yields no prototype ends in a bare NullReferenceException, and the documented exception is not the one that escapes. Loading should refuse settings it does not recognise or finds twice, and every refusal should name the step and the reason. Well-formed saves, including ones that merely lack a setting, must keep loading.

Deserialize builds an XmlSerializer for LowerHsHeadStepPrototype, reads the stream, casts with as, attaches the Dna2 handle and returns the result. Nothing between the read and the return asks whether the XML was fully understood. XmlSerializer is lenient by default: an element it cannot match to a member is skipped, and the only sign of it is an event that nobody subscribes to here.

That leniency matters because of what the two settings do. Duration starts at 0 in the parameterless constructor, and the comment there says that value goes straight to HeatStakerDown. Simulation is a plain bool, so it starts as false. Whenever a setting is skipped because its element is misspelled, the step falls back to the shortest duration or to running for real, and neither need be what the person who wrote the file asked for.

Take a file whose root holds Simulation set to true and an element spelled duration, in lower case, set to 500. Matching is case-sensitive, so today this loads without complaint as Simulation true and Duration 0. The mirror case is worse: simulation in lower case set to true, beside a correct Duration of 500, loads as Simulation false and Duration 500. With the new code both are refused, and the messages end in "Unknown or repeated settings: duration." and "Unknown or repeated settings: simulation." respectively.

The failure path has its own fault. The existing comment says that a stream holding another type makes the cast null. That is not how the serializer behaves: an unexpected root makes Deserialize itself throw InvalidOperationException. The cast does give null for a root of the right name marked xsi:nil="true", which the serializer accepts as a legitimate null. Then the assignment to wait.Dna2 throws a NullReferenceException that says nothing about the file. I test for null explicitly and correct the comment.

The documentation promises StepFailedException, yet nothing in the method converts anything to it, so what escapes for bad XML is the serializer's InvalidOperationException. I could make the code match the comment, but I would be guessing at how that exception is constructed, and I would be changing the type that existing handlers meet. Keeping InvalidOperationException means that anything which copes with a bad file now still copes, so I correct the documentation instead. If the host probably treats StepFailedException specially, that is worth checking separately; it does not receive one from this method today either.

The serializer's own message is also hard to use in a sequence with many steps. For a Duration of "fast", the outer message gives only a position in the XML document, and the inner exception holds the actual parse complaint. I join the two and put the step description in front, passing the caught exception on as the inner one so that no detail is lost. The result for that input is still an InvalidOperationException, but one that says which step failed to load and why.

For detecting unknown elements, the UnknownElement event fits best. The alternative is to load the XML into a document first and compare names by hand, which means a second list of settings to keep in step with the properties. Throwing from inside the handler is also possible, but the serializer would wrap that exception in its generic one. Collecting the names and checking them after the read is simpler, and it lets one message report every bad name at once. The serializer raises the same event for a second copy of a setting it has already read, which is why the message says unknown or repeated.

I deliberately do not refuse a file that only lacks an element. An empty root, or one with just Simulation, loads today with Duration 0, and a save from before a setting existed would look exactly like that. Such a file contains nothing that contradicts the result, whereas an unrecognised element is a value somebody wrote and the step would ignore. Attributes are left alone too, since the serializer puts namespace declarations on the root and I have no reason to be strict about them.

There is a price. A file with an additional element, for example from a later build with a third setting, loads now with that setting ignored and will be refused afterwards. For a step that moves hardware I think that is the right side to err on. It also means that anyone who renames or drops a property has to keep old saves readable, so I say so beside Serialize, which writes exactly the two public properties. The comments on the properties and the constructor record what an absent element means. The XML that is written does not change.

The order of checks is simple. A serializer failure is reported first, because no object exists to examine. Then comes the null result, then the unknown names, and only after those is the instrument handle attached, so a refused prototype never gets hold of it. Dna2ContextPrototype creates the factory with new LowerHsHeadStepFactory(_dna2), and that construction is unaffected.

Tests should first pin the round trip: a prototype with Simulation true and Duration 500 comes back with both values. They should also pin that a root without Duration still gives 0. Then come the refusals: a lower-case duration, a repeated Duration, a Duration of "fast", a foreign root and an xsi:nil root. Each should raise InvalidOperationException with the step description in its message, and the non-numeric and foreign-root cases should carry the serializer's exception as the inner one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -37,15 +38,57 @@
         /// <param name="fileServices">Serialization services.  Can be used to retrieve aux files from backing
         /// storage</param>
         /// <returns>An instance of the wait</returns>
-        /// <exception cref="StepInterfaces.Exceptions.StepFailedException">Thrown if the wait could not be deserialized</exception>
+        /// <exception cref="InvalidOperationException">Thrown if the stream is not a saved lower-head step, if a
+        /// value cannot be read, or if it holds a setting that is unknown or repeated. The message names the step
+        /// and the reason.</exception>
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(LowerHsHeadStepPrototype));
-            var wait = serializer.Deserialize(dataStream) as LowerHsHeadStepPrototype;
-            // The instrument handle is not saved, so it is re-attached here. A stream holding
-            // another type makes the cast null and throws here.
+            // XmlSerializer skips elements it cannot match, so they are collected and checked below.
+            var unknownSettings = new List<string>();
+            serializer.UnknownElement += (sender, e) => unknownSettings.Add(e.Element.Name);
+
+            LowerHsHeadStepPrototype wait;
+            try
+            {
+                wait = serializer.Deserialize(dataStream) as LowerHsHeadStepPrototype;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The outer message gives the position in the XML, the inner one the cause.
+                string reason = ex.InnerException == null
+                    ? ex.Message
+                    : ex.Message + " " + ex.InnerException.Message;
+                throw CreateLoadException(reason, ex);
+            }
+
+            // A root element marked xsi:nil deserializes to null without an error.
+            if (wait == null)
+            {
+                throw CreateLoadException("The stream holds no settings.", null);
+            }
+
+            // A skipped element would leave its setting at the default: 0 ms, or simulation off.
+            if (unknownSettings.Count > 0)
+            {
+                throw CreateLoadException(
+                    "Unknown or repeated settings: " + string.Join(", ", unknownSettings) + ".", null);
+            }
+
+            // The instrument handle is not saved, so it is re-attached here.
             wait.Dna2 = _dna2;
             return wait;
+        }
+
+        /// <summary>
+        /// Builds the exception for a saved step that cannot be loaded.
+        /// </summary>
+        /// <param name="reason">Why the step was refused</param>
+        /// <param name="cause">The underlying exception, or null if there is none</param>
+        private static InvalidOperationException CreateLoadException(string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"The saved step '{LowerHsHeadStep.StepDescription}' could not be loaded. {reason}", cause);
         }
 
         /// <summary>
@@ -66,10 +109,16 @@
                 set { _dna2 = value; }
             }
 
+            /// <summary>
+            /// Saved under this name. Stays false if the saved step has no such element.
+            /// </summary>
             [StepInterfaces.Attributes.SimulationFlag]
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
 
+            /// <summary>
+            /// Saved under this name. Stays 0 if the saved step has no such element.
+            /// </summary>
             [DisplayName("Duration (ms)")]
             public uint Duration { get; set; }
 
@@ -80,7 +129,8 @@
 
             /// <summary>
             /// Needed by XmlSerializer. Duration defaults to 0 ms, which is passed straight to
-            /// HeatStakerDown.
+            /// HeatStakerDown. A saved step that merely lacks a setting keeps the default; one with a
+            /// misspelled setting is refused by the factory.
             /// </summary>
             public LowerHsHeadStepPrototype()
             {
@@ -101,6 +151,10 @@
                 return wait;
             }
 
+            /// <summary>
+            /// Writes each public property as an element of the same name. The factory refuses any
+            /// other element on load, so renaming or dropping a property needs handling for old saves.
+            /// </summary>
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(LowerHsHeadStepPrototype));
